The error border converter always gives a flagged element the same two-pixel frame on all four sides. Let a binding state its own error border through ConverterParameter, as a Thickness or the usual thickness text, so layouts can use thinner or one-sided markers. Bindings without one keep today's border.

When the bound flag is true, Convert returns new Thickness(2, 2, 2, 2), and when it is false it returns new Thickness(0). The binding engine already hands the method a parameter argument, but nothing in the body reads it. A view that wants only an underline, or a heavier frame, therefore has no way to say so in its binding and would need another converter that differs only in its numbers.

I read the existing parameter instead of adding a property to the converter, because a property would apply to every binding sharing one resource instance, while the parameter belongs to a single binding. XAML normally supplies a plain string there, so I let the framework's ThicknessConverter parse it, which gives the same one, two or four number forms that markup authors already use. I parse with the invariant culture so that commas and decimal points do not depend on the user's regional settings. A parameter that is already a Thickness, for instance from a resource, is returned directly.

With true and no parameter the result is 2 on every side, now as before. With true and "0,0,0,2", the present lines still give 2 on every side; the new ones give a bottom border of 2 and nothing elsewhere. With false the result is zero whatever the parameter holds. Blank text and parameters of any other type fall back to the two-pixel frame. Text such as "1,2,3" makes the framework converter throw, which I prefer to hiding a markup mistake, though it only surfaces once the flag is true. The cast of value stays as strict as it is.

A binding that already passes a parameter would start to see it honoured; that is probably not the case anywhere, but the views should be checked. The summary comment promises a two-pixel border, so it has to mention the override. Tests should pin the default, a one-sided string, a Thickness parameter, blank text, and a false flag combined with a parameter.

@@ -1,8 +1,9 @@
 /*
  * Holds two XAML converters. The multi-value converter enables a button only when a relationship
  * is authoritative and its comma-separated list of cleared properties names
- * IsAuthoritativeTransmittal. The other converter turns a boolean error flag into a two-pixel
- * border or no border.
+ * IsAuthoritativeTransmittal. The other converter turns a boolean error flag into a border or
+ * no border. The border is two pixels wide unless the binding's ConverterParameter gives another
+ * thickness.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,19 @@
             // The value must be a boxed bool. A null or any other type makes the cast throw.
             if ((bool)value)
             {
+                // The optional parameter overrides the border, either as a Thickness or as XAML
+                // thickness text. For example, "0,0,0,2" gives a bottom border only.
+                if (parameter is Thickness)
+                {
+                    return parameter;
+                }
+
+                string thicknessText = parameter as string;
+                if (!string.IsNullOrWhiteSpace(thicknessText))
+                {
+                    return new System.Windows.ThicknessConverter().ConvertFromInvariantString(thicknessText);
+                }
+
                 return new Thickness(2, 2, 2, 2);
             }
 
